Loading a sensor network from XML is not all-or-nothing today. If one element in the file is broken, for example a BSensor without its Y2 attribute, a coordinate that is not a number, or a Raster value that is not an integer, the sensors read before it are already in the network and the load then stops with a bare NullReferenceException or FormatException. That leaves the running network half-loaded, and nothing tells the user which element is at fault. A bad file should leave the network and the global settings exactly as they were. The error should name the element and the attribute that caused it.

Right now addSensorsFromFile reads and applies in the same pass. Each BSensor element is parsed and the resulting sensor goes straight into sn through AddSensor before the next element is looked at. RSensor elements follow the same pattern. The Raster and RowHeight loops then write directly into Parameters.scaleFactor and Parameters.RowHeight. Attributes are fetched with node.Attributes["X1"].Value, so a missing attribute yields null and the .Value access throws NullReferenceException. A value that is present but malformed makes Double.Parse or int.Parse throw FormatException. Only FileNotFoundException is caught, so either of these escapes with whatever mutations already happened.

Two concrete files show the problem. In the first, the first BSensor has X1="1" Y1="2" X2="3" Y2="4" and the second has X1="5" Y1="6" X2="7" and no Y2. The present code adds the first sensor to sn and then throws NullReferenceException on the second, with no hint of which attribute was missing. In the second file, all sensors are fine but the Raster element has raster="abc". The present code adds every sensor, then throws FormatException from int.Parse. In both cases changed is already true and resetActualNetwork never runs. The form calls this on Program.cloud.sn, so the live network is what ends up half-filled.

The fix I want is to separate reading from applying. First, walk every BSensor, RSensor, Raster and RowHeight element and collect plain values: coordinate quadruples in two lists, RSensor directions in a parallel list of bools, and the last Raster and RowHeight values in nullable ints. Only after all of that succeeds do I construct the sensors, add them, and assign Parameters. A throw during the reading phase then touches nothing in sn or Parameters.

The code itself suggests another approach: catch FormatException and NullReferenceException next to FileNotFoundException and return false. I do not want that. The one caller that inspects the result only tests the missing-file case, and false currently means exactly "file not there". Folding bad content into the same false would hide the reason. It would also still leave the already-added sensors behind unless I undid them, and SNetwork probably has no removal that I can rely on here. Throwing before any mutation is simpler and truthful.

For clear messages I am adding small static helpers. readAttribute fetches an attribute and throws XmlException naming the element and attribute when it is absent. readDouble and readInt wrap TryParse and throw XmlException with the element, attribute and offending text when parsing fails. readEndpoints returns X1, Y1, X2, Y2 in the order the BSensor and RSensor constructors take them. That also removes the duplicated four-line coordinate block the two sensor loops share today. XmlException is already what doc.Load throws for malformed markup, so callers see a single exception type for "the file content is wrong".

Parsing must accept exactly what it accepts now. Double.Parse with no style uses NumberStyles.Float | NumberStyles.AllowThousands. I pass that same combination to Double.TryParse with CultureInfo.InvariantCulture, so "1.5", " 2 ", "1e3" and "1,000" behave as before. int.Parse was called without a culture, so readInt uses int.TryParse(value, out result), which is the same current-culture Integer parse. The one difference is that a value so large it overflows now yields XmlException instead of OverflowException, and that falls under the task.

The direction rule stays literal: only the exact text "1" is true, and any other present value is false. A missing O attribute used to be a NullReferenceException. It now becomes the named XmlException, also under the task. Last-wins for several Raster or RowHeight elements is kept, because the loops simply overwrite the nullable. If no such element exists, the nullable stays null and Parameters is not touched, as before.

Ordering and ids need care. getSNetworkFromFile resets Sensor.maxid to 0 and relies on sensors being created in file order, BSensors first. Ids are probably assigned in the Sensor constructor. Since construction now happens in the apply phase, I still build all BSensors in list order and then all RSensors, so the ids a good file produces are unchanged. A side benefit is that a failed load no longer advances Sensor.maxid for sensors that were never kept. Parameters are still assigned after the sensors, so nothing observable changes in order for a valid file.

Other pieces also need updating. The using list needs System.Collections.Generic for List. The comment in the catch block currently says other errors propagate with changed left true. That needs rewording to say they propagate before the network or Parameters are touched. I leave the sn.changed = true line where it is, so the missing-file case behaves exactly as before. The file's header comment should mention that a malformed file throws and leaves the network and settings unchanged. The "decimal point whatever the culture" note moves to readDouble, where the culture is now chosen.

Under the new code, the first example file throws XmlException "Element BSensor has no attribute Y2.", and sn keeps whatever sensors it had before the call. The second throws "Attribute raster of element Raster is not an integer: \"abc\".", and again no sensor is added and scaleFactor is not changed. A valid file gives the same sensors, ids and Parameters as today, followed by resetActualNetwork and true.

Tests should pin this down. One test loads a network, then calls addSensorsFromFile with a file whose second BSensor lacks Y2. It asserts that an XmlException is thrown and that the sensor count is unchanged. A second test uses a non-numeric Raster after valid sensors and checks that Parameters.scaleFactor keeps its previous value. A third test uses an RSensor without O. A round-trip of a valid file should still yield ids starting from 0, with BSensors first. The existing missing-file test must still get false.

@@ -3,9 +3,11 @@
  * elements give endpoint coordinates, and RSensor also has a direction attribute. Raster and
  * RowHeight elements overwrite static Parameters values. getSNetworkFromFile restarts sensor ids
  * at 0 before loading. A missing file returns false; a successful load resets the network's actual
- * state.
+ * state. A missing or malformed attribute throws an XmlException naming the element and attribute,
+ * and leaves the network and Parameters unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using WindowsFormsApplication1.MyMath;
@@ -45,52 +47,63 @@
                 doc.XmlResolver = null;
                 
                 doc.Load(path);
+
+                // Everything is read and checked before the network or Parameters change, so a
+                // malformed file leaves them as they were.
+                List<double[]> bCoords = new List<double[]>();
+                List<double[]> rCoords = new List<double[]>();
+                List<bool> rDirections = new List<bool>();
+                int? raster = null;
+                int? height = null;
+
                 XmlNodeList nodeListB = doc.SelectNodes("//BSensor");
                 foreach (XmlNode node in nodeListB)
                 {
-                    double x1, x2, y1, y2;
-                    // The file always uses a decimal point, whatever the system's culture.
-                    x1 = Double.Parse(node.Attributes["X1"].Value, CultureInfo.InvariantCulture);
-                    x2 = Double.Parse(node.Attributes["X2"].Value, CultureInfo.InvariantCulture);
-                    y1 = Double.Parse(node.Attributes["Y1"].Value, CultureInfo.InvariantCulture);
-                    y2 = Double.Parse(node.Attributes["Y2"].Value, CultureInfo.InvariantCulture);
-                    
-                    Sensor s = new BSensor(x1, y1, x2, y2);
-                    sn.AddSensor(s);
+                    bCoords.Add(readEndpoints(node));
                 }
                 XmlNodeList nodeListR = doc.SelectNodes("//RSensor");
                 foreach (XmlNode node in nodeListR)
                 {
-                    double x1, x2, y1, y2;
-                    bool direction;
-                    
-                    x1 = Double.Parse(node.Attributes["X1"].Value, CultureInfo.InvariantCulture);
-                    x2 = Double.Parse(node.Attributes["X2"].Value, CultureInfo.InvariantCulture);
-                    y1 = Double.Parse(node.Attributes["Y1"].Value, CultureInfo.InvariantCulture);
-                    y2 = Double.Parse(node.Attributes["Y2"].Value, CultureInfo.InvariantCulture);
+                    rCoords.Add(readEndpoints(node));
                     // Only the exact text "1" gives true; any other value gives false.
-                    direction = node.Attributes["O"].Value == "1";
-                    Sensor s = new RSensor(x1, y1, x2, y2, direction);
-                    sn.AddSensor(s);
+                    rDirections.Add(readAttribute(node, "O") == "1");
                 }
 
                 XmlNodeList nodeList = doc.SelectNodes("//Raster");
                 foreach (XmlNode node in nodeList)
                 {
                     // With several Raster elements, the last one read sets the value.
-                    Parameters.scaleFactor = int.Parse(node.Attributes["raster"].Value);
+                    raster = readInt(node, "raster");
                 }
 
                 XmlNodeList rowHeight = doc.SelectNodes("//RowHeight");
                 foreach (XmlNode node in rowHeight)
                 {
-                    Parameters.RowHeight = int.Parse(node.Attributes["height"].Value);
+                    height = readInt(node, "height");
                 }
+
+                // Sensors are created in file order, with all BSensors before all RSensors.
+                foreach (double[] c in bCoords)
+                {
+                    Sensor s = new BSensor(c[0], c[1], c[2], c[3]);
+                    sn.AddSensor(s);
+                }
+                for (int i = 0; i < rCoords.Count; i++)
+                {
+                    double[] c = rCoords[i];
+                    Sensor s = new RSensor(c[0], c[1], c[2], c[3], rDirections[i]);
+                    sn.AddSensor(s);
+                }
+                if (raster.HasValue)
+                    Parameters.scaleFactor = raster.Value;
+                if (height.HasValue)
+                    Parameters.RowHeight = height.Value;
                 
             }catch(System.IO.FileNotFoundException ex){
                 
-                // Only a missing file is caught, and other load or parse errors propagate. In that
-                // case changed stays true, but resetActualNetwork is not called.
+                // Only a missing file is caught. Malformed XML and missing or malformed attributes
+                // throw an XmlException before any sensor or Parameters value is set. In that case
+                // changed stays true, but resetActualNetwork is not called.
                 Console.WriteLine(ex);
                 return false;
             }
@@ -99,5 +112,43 @@
             sn.resetActualNetwork();
             return true;
         }
+
+        // Reads X1, Y1, X2, Y2 of a sensor element, in the order the sensor constructors take them.
+        private static double[] readEndpoints(XmlNode node)
+        {
+            return new double[] {
+                readDouble(node, "X1"),
+                readDouble(node, "Y1"),
+                readDouble(node, "X2"),
+                readDouble(node, "Y2")
+            };
+        }
+
+        private static string readAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                throw new XmlException("Element " + node.Name + " has no attribute " + name + ".");
+            return attr.Value;
+        }
+
+        private static double readDouble(XmlNode node, string name)
+        {
+            string value = readAttribute(node, name);
+            double result;
+            // The file always uses a decimal point, whatever the system's culture.
+            if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw new XmlException("Attribute " + name + " of element " + node.Name + " is not a number: \"" + value + "\".");
+            return result;
+        }
+
+        private static int readInt(XmlNode node, string name)
+        {
+            string value = readAttribute(node, name);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new XmlException("Attribute " + name + " of element " + node.Name + " is not an integer: \"" + value + "\".");
+            return result;
+        }
     }
 }
